The date list only puts its check mark on a row whose DateTime equals the selected one exactly. If the selected date carries a different time of day from the list's entry, the day is in the list but nothing is checked, although rows show only the long date. Screens should be able to ask for the check mark to follow the calendar day instead. They should also be able to find out which row is checked, or that none is, so that they can bring it into view. Screens that ask for nothing must keep today's exact matching.

The adapter shows each DateTime as a long date and makes the check image visible when `this.selectedDate == date`. That operator compares ticks, so it takes in hours, minutes and everything below them. The comment on `selectedDate` says as much: a date with a different time of day gets no check mark. The user sees only the day, so a row can look identical to the chosen date and still be unchecked.

Take a list holding 14, 15 and 16 March 2024, all at midnight, and a selected value of 15 March 2024 09:30. Under the present comparison none of the three rows equals the selected value, so no row shows a check. With day matching on, both sides reduce to 15 March at midnight and the row at position 1 is checked. If the selected value is already 15 March at midnight, position 1 is checked under either rule.

I don't want to switch the comparison outright. The exact rule is documented, and the program has a fragment that builds this adapter with three arguments, an activity, the dates and the selected date. That call should compile as it stands and give the same check marks. So the three-argument constructor stays and forwards `false` to a new four-argument one, whose last parameter, `matchDayOnly`, turns day matching on. A screen opts in where it creates the adapter, and nothing changes until one does.

An alternative is to leave the adapter alone and have each screen strip the time from the selected date before passing it in. That only works if the list's entries are also at midnight, and it makes every caller know how the adapter compares. Stripping the times inside the constructor is worse: rewriting the list would change what `GetRow` returns to a caller reading a tapped date back. Comparing `Date` on both sides at the moment of the test leaves the stored values untouched.

I prefer a constructor argument to a settable property. The selected date is itself set once in the constructor, and the matching rule belongs with it. A property that could change later would also have to tell the list view to redraw its rows, which is more machinery than this need calls for. A plain boolean is enough, because there are only two sensible rules here.

The second half of the need is knowing which row is checked. A screen that wants to scroll to the selection would otherwise search its own list and repeat the comparison, and with two possible rules that copy could easily disagree with the check mark on screen. I therefore put the rule in one private method, `IsSelected`, and have both `GetView` and a new read-only property, `CheckedPosition`, go through it. The property returns the first matching position, or -1 when no row matches, which is what `FindIndex` on a `List<DateTime>` already gives.

In the March example, `CheckedPosition` is 1 with day matching on and -1 with it off. The -1 matters to a caller: it has to be tested before being handed to something that scrolls, so the property's comment states it. I compute the value on each read instead of remembering it. The adapter keeps the list it is given, not a copy, so a remembered position could go stale if the owner changed that list. The cost is one pass over the list per read, and `GetView` doesn't use the property, so drawing rows costs no extra search.

Day matching brings one new case. If the list holds two entries on the same day at different times, both rows are checked, where the exact rule would check at most the one with the equal time. I accept that, since the two rows carry the same long date and checking only one would look arbitrary. The exact rule already behaves this way for two identical values. `CheckedPosition` reports the first of them, and the comments say so.

The boundary between days needs no special handling. A selected value of 15 March 23:59 doesn't match 16 March 00:00, even though they are a minute apart, because the calendar days differ. Neither rule converts between time zones: both `==` and `Date` work on the value as it stands, whatever its `Kind`. A screen mixing UTC and local values has to settle that before it builds the adapter.

Two existing comments stop being true once the option exists. The description at the top says the mark is visible only on the date given at construction, and the one on `selectedDate` describes tick comparison as the only rule. Both need rewording so that they name the two rules and say which is the default.

A test should pin the default first: with three arguments and the 09:30 selection, no row is checked and `CheckedPosition` is -1. With `matchDayOnly` set to true, the same data gives position 1 and a visible check on that row alone. I would add a selected day that isn't in the list, expecting -1 under both rules, the 23:59 against midnight pair, and two entries on one day, expecting the first position. The position checks probably need little more than a constructed adapter, while the visibility checks need an activity able to inflate the row.

@@ -1,6 +1,8 @@
 /*
  * Supplies an Android list with one row per DateTime, each shown as a long date with a check mark
- * visible only on the date given at construction. Rows are looked up by position in the list.
+ * visible only on the date given at construction. That date is matched exactly, or by calendar day
+ * when the caller asks for it, and CheckedPosition tells which row carries the mark.
+ * Rows are looked up by position in the list.
  * GetItem returns no Java object, so callers read a row's date back through GetRow.
  */
 using System;
@@ -23,17 +25,36 @@
 
 		private List<DateTime> dates;
 		/// <summary>
-		/// Set once in the constructor and compared with each row's date by ticks, so a date with a
-		/// different time of day gets no check mark.
+		/// Set once in the constructor and compared with each row's date in IsSelected. By default the
+		/// comparison is by ticks, so a date with a different time of day gets no check mark.
 		/// </summary>
 		private DateTime selectedDate { get; set; }
 
+		/// <summary>
+		/// When true, the time of day is left out of the comparison with selectedDate.
+		/// </summary>
+		private bool matchDayOnly;
+
 		// ========================================================
-		public iPayDateAdapter(Activity context, List<DateTime> dts, DateTime selected) : base()
+		/// <summary>
+		/// Checks only rows whose date equals the selected one exactly, time of day included.
+		/// </summary>
+		public iPayDateAdapter(Activity context, List<DateTime> dts, DateTime selected)
+			: this(context, dts, selected, false)
+		{
+		}
+
+		// ========================================================
+		/// <summary>
+		/// With matchDayOnly set, checks every row that falls on the selected calendar day, whatever
+		/// its time of day. No time zone conversion is made.
+		/// </summary>
+		public iPayDateAdapter(Activity context, List<DateTime> dts, DateTime selected, bool matchDayOnly) : base()
 		{
 			this.context = context;
 			this.dates = dts;
 			this.selectedDate = selected;
+			this.matchDayOnly = matchDayOnly;
 		}
 
 		// ========================================================
@@ -52,7 +73,7 @@
 
 			ImageView im = v.FindViewById<ImageView>(Resource.Id.checkImage);
 
-			if (this.selectedDate == date)
+			if (IsSelected(date))
 			{
 				im.Visibility = Android.Views.ViewStates.Visible;
 			}
@@ -79,6 +100,27 @@
 		}
 
 		// ========================================================
+		private bool IsSelected(DateTime date)
+		{
+			if (this.matchDayOnly)
+			{
+				return this.selectedDate.Date == date.Date;
+			}
+
+			return this.selectedDate == date;
+		}
+
+		// ========================================================
+		/// <summary>
+		/// Position of the first row with a check mark, or -1 when no row matches the selected date.
+		/// Searched on every read, because the list belongs to the caller and may change.
+		/// </summary>
+		public int CheckedPosition
+		{
+			get { return this.dates.FindIndex(IsSelected); }
+		}
+
+		// ========================================================
 		public DateTime GetRow(int position)
 		{
 			return this.dates.ElementAt(position);
